While a feed import runs, its progress says "Getting list of packages..." from the moment it is created until the first download is counted, even while the credential is still being loaded or checked. Once downloads begin, only the package name and a percentage appear, and on a long list that percentage can start at -1.

The status should name the step actually under way, including the gap between knowing the package count and the first download. It should show the position, as in "3 of 10", never go below zero percent, and leave out position and percentage when the count does not fit.

GetProgress has a single test for everything before the first download: if downloadIndex is zero, it answers "Getting list of packages..." with no percentage. But the run loads a stored credential, deserializes it and awaits ValidateAsync before it hands over to the service. During all of that the index is zero, so the text claims a listing that has not begun. If validation is slow, probably because it talks to a remote source, whoever is watching is pointed at the wrong step.

The cause is that the only progress state is what the service's callbacks write, and those callbacks have no part in the steps before the import. The class needs to record for itself how far ExecuteAsync has got. I add a private ImportStage enum with three values, held in a volatile field like its neighbours, since the progress reader probably runs on another thread. Its first value is LoadingCredential, so a fresh instance starts there without an initializer, and the field needs only two assignments: just before ValidateAsync and just before ExecuteImportAsync.

I could have stored a ready-made status string instead of an enum. That would take fewer declarations, but it would scatter wording through ExecuteAsync, while today all of it sits with GetProgress. It would also handle badly the one stage whose text depends on a number. Once the service has reported a total but no download has been counted, the list is already known, so "Getting list of packages..." is wrong there too. With 10 packages the text becomes "Starting downloads (0 of 10)...". A small GetStageText method picks the wording from the stage and the total, and the old listing text remains for an import whose total is still zero.

For the download phase I add the position next to the name. The total and the index are already read for the percentage, so this needs nothing new from the service. With downloadIndex 3, totalPackages 10 and a package called Foo, the present lines give "Downloading Foo..." and 29. The new ones give "Downloading Foo (3 of 10)..." and still 29, because the formula keeps its minus one.

That same minus one goes wrong at the start of a long list. For index 1 of 200, the division gives 0.5, the cast truncates it to 0, and subtracting one yields -1. A negative percentage has no meaning to a reader, and it would look odder still beside "(1 of 200)". Math.Max with zero as the floor turns it into 0 and leaves every result that was already zero or higher alone.

The total may also fail to match the index. If a service counts a download before it reports a total, the present code divides by zero as a double and casts infinity to int, which gives no meaningful number. If the index passes the total, say 11 of 10, the result is 109. Since the index is at least 1 by that point, the single check total < index covers both cases. I then return the plain "Downloading Foo..." text with a null percentage, the same way the early stages already say that no figure is known.

GetProgress also reads the fields while the import may be changing them. Now that the index appears in the zero check, the text and the percentage, I copy index and total into locals once, so that one answer cannot say "3 of 10" and carry the percentage for 4. The name is still read separately and may briefly belong to the neighbouring package, depending on the order in which the service calls its callbacks. That is already so today, and closing the gap would mean changing how the callbacks report, which I leave alone.

Callers are otherwise untouched. An existing test builds the execution with FeedId, CredentialsId and ImportOptions, and that initializer still compiles and means the same. The stage field carries no Persistent attribute, like the other progress fields, so I expect saved executions to keep their format. What does change is the wording, so anything that matches on the exact status text still has to be checked.

Tests should pin down that a new instance reports "Loading credential..." with no percentage, and that a service whose validation is held open yields "Validating credential...". A fake service that drives the callbacks can cover the rest: the listing text before any total, "0 of 10" after it, 29 for 3 of 10, 0 for 1 of 200, and a null percentage when a download is counted with no total reported. The header comment also needs a correction, because the callbacks will no longer be the only source of what GetProgress reads.

@@ -1,8 +1,9 @@
 /*
  * Runs a manual feed import: loads the stored credential for CredentialsId, deserializes its
  * configuration into a FeedImportService, validates it, then hands the import to that service. The
- * service reports progress through context callbacks that write the volatile fields, which
- * GetProgress reads to build status text and a percentage. Each failed check logs an error and
+ * service reports progress through context callbacks that write the volatile download fields, and
+ * ExecuteAsync records the stage it has reached. GetProgress reads both to build status text and,
+ * where the counts allow it, a percentage. Each failed check logs an error and
  * returns before importing.
  */
 using Privobex.Diagnostics;
@@ -22,6 +23,11 @@
     private volatile int downloadIndex;
     private volatile string downloadName;
 
+    /// <summary>
+    /// Set by ExecuteAsync as it moves on; a new instance starts at LoadingCredential.
+    /// </summary>
+    private volatile ImportStage stage;
+
     [Persistent]
     public int FeedId { get; set; }
     [Persistent]
@@ -31,13 +37,23 @@
 
     public override ActiveExecutionStatus GetProgress()
     {
-        // Zero until the first increment, so only the listing stage is reported, without a
+        // Read once, so that the position and the percentage describe the same moment.
+        var index = this.downloadIndex;
+        var total = this.totalPackages;
+
+        // Zero until the first increment, so only the current stage is reported, without a
         // percentage.
-        if (this.downloadIndex == 0)
-            return new ActiveExecutionStatus("Getting list of packages...", null);
+        if (index == 0)
+            return new ActiveExecutionStatus(this.GetStageText(total), null);
 
-        // Index 3 of 10 packages gives 30 minus 1, so 29 percent.
-        return new ActiveExecutionStatus($"Downloading {this.downloadName}...", (int)((double)this.downloadIndex / this.totalPackages * 100) - 1);
+        // Without a total that fits the index, neither a position nor a percentage makes sense.
+        if (total < index)
+            return new ActiveExecutionStatus($"Downloading {this.downloadName}...", null);
+
+        // Index 3 of 10 packages gives 30 minus 1, so 29 percent. Index 1 of 200 would give -1,
+        // so zero is the floor.
+        var percent = Math.Max((int)((double)index / total * 100) - 1, 0);
+        return new ActiveExecutionStatus($"Downloading {this.downloadName} ({index} of {total})...", percent);
     }
 
     public override async Task ExecuteAsync(IManualExecutionContext context)
@@ -55,6 +71,7 @@
             return;
         }
 
+        this.stage = ImportStage.ValidatingCredential;
         var validateResult = await service.ValidateAsync(context.CancellationToken);
         if (!validateResult.IsValid)
         {
@@ -74,6 +91,22 @@
             context.CancellationToken
         );
 
+        this.stage = ImportStage.Importing;
         await service.ExecuteImportAsync(exContext);
     }
+
+    private string GetStageText(int total) => this.stage switch
+    {
+        ImportStage.LoadingCredential => "Loading credential...",
+        ImportStage.ValidatingCredential => "Validating credential...",
+        _ when total > 0 => $"Starting downloads (0 of {total})...",
+        _ => "Getting list of packages..."
+    };
+
+    private enum ImportStage
+    {
+        LoadingCredential,
+        ValidatingCredential,
+        Importing
+    }
 }
